In the pager bar, the rule for which page the previous and next links lead to is written out separately for the left-aligned and the right-aligned layout. Within each layout, the link creation is also repeated for the boundary and ordinary cases. Anyone adjusting the boundary behaviour has to keep several near-identical blocks in step, and one missed copy would make the two alignments behave differently. The rule should be stated once and apply to both alignments. This is a tidy-up only: captions, target pages, control order and positions must stay exactly as they are.

The previous and next links each get built in two layouts, and in each layout the construction sits in an if/else. Both arms create a LinkLabel and call CreateLinkLabel with the same caption, and the only thing that differs is the last argument, the target page. So four blocks carry what amounts to two small decisions: where does previous go, and where does next go. The rest of each block is repetition around those decisions.

The two decisions themselves are simple. Previous goes to currentPage minus one when currentPage is greater than 1, and to page 1 otherwise. Next goes to currentPage plus one when currentPage is below pagesCount, and to pagesCount otherwise. Neither depends on the alignment. The layouts really differ only in placement: the left one puts a link at pos and then moves pos right, while the right one puts it at pos minus the link's width and then moves pos left. The target rule has no reason to live inside either layout.

The risk is drift. The copies already differ in small ways: the left layout writes currentPage-1 and currentPage+1 without spaces, the right one writes them with spaces, and only the left layout's next block has the comment explaining why the link ends up disabled on the last page. Those differences are harmless, but they show that the copies are maintained by hand. If somebody changed a boundary in one layout and forgot the other, the pager would behave differently depending on PagingAlign, and nothing in the code would point that out.

I want to work out both targets once, as two locals next to the declaration of link, before the branch on PagingAlign. Each layout then creates its previous or next link unconditionally and passes the local. With the conditional gone, each of the four blocks shrinks to a construction and a call, which is how the neighbouring links for the first and last page are already written. The comment about the last page moves up to the locals and covers the first page too, since the previous link follows the same pattern there.

I considered Math.Max and Math.Min for the two values. They would be a little shorter and agree for every sensible page number, but they always do the addition or subtraction, even when the result is then thrown away. CurrentPage is probably settable from outside without a check, so I would rather keep the comparisons exactly as they stand and use a conditional expression. That way the result is the same for any integer, including extreme ones, and a reader can match the old condition to the new one at a glance.

A bigger step would be a helper that creates and places a link for either alignment. I am leaving that out. The placement arithmetic runs in opposite directions, so such a helper would need to know the alignment and would touch every link in the bar, not just these two. The duplicated decision is the part that can go wrong unnoticed, and two locals are enough to remove it.

An ordinary case: with pagesCount 3 and currentPage 1, the present code takes the else arm for previous and the first arm for next, so the targets are 1 and 2. The locals give previousPage 1 and nextPage 2. With currentPage 3 the targets are 2 and 3 both ways. The link that points at the current page is the one the comment says gets disabled at the end, so previous on page 1 and next on page 3 keep that treatment.

The out-of-range case deserves the same care. If currentPage is 5 while pagesCount is 3, the present arms give 4 for previous and 3 for next, and the conditional expressions give the same 4 and 3. One could argue that previous should never point past the last page, but that is a question of behaviour and I am not settling it here. Likewise a currentPage of 0 gives 1 for previous before and after.

Computing the values early is only safe if currentPage and pagesCount hold still while the bar is being built. The page-number section that sits between the two links probably adjusts only the window bounds, not the current page, but I should confirm that before relying on it. The locals also have to come after any adjustment of pagesCount, and placing them directly after the declaration of link, right before the alignment branch, should satisfy that.

A test should build the bar in both alignments and read the LinkData of the two links for a first, a middle and a last page, plus one current page beyond the count. It should assert the same targets in both alignments, and check that the order of controls in the panel is unchanged, since each link is still created at the same point in its layout. Nothing public changes, so callers should notice no difference.

@@ -315,6 +315,10 @@
 			}
 
 			System.Windows.Forms.LinkLabel link = null;
+			// Targets of the previous and next links, shared by both layouts. On the first or last
+			// page the link targets that same page, so the loop at the end disables it.
+			int previousPage = currentPage > 1 ? currentPage - 1 : 1;
+			int nextPage = currentPage < pagesCount ? currentPage + 1 : pagesCount;
 			if(this.PagingAlign == Align.Left)
 			{
 				// Left layout: each control is placed at pos, then pos moves right by its width
@@ -326,16 +330,8 @@
 				link.Left = pos;
 				pos += link.Width + linkSpace;
 				//翻页控件中的上一页链接
-				if(currentPage > 1)
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"上一页",currentPage-1);
-				}
-				else
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"上一页",1);
-				}
+				link = new LinkLabel();
+				CreateLinkLabel(link,"上一页",previousPage);
 				link.Left = pos;
 				pos += link.Width + linkSpace;
 				//翻页控件中的页签链接
@@ -391,18 +387,8 @@
 					}
 				}
 				//翻页控件中的下一页链接
-				if(currentPage < pagesCount)
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"下一页",currentPage+1);
-				}
-				else
-				{
-					// On the last page the next link targets that same page, so the loop at the
-					// end disables it.
-					link = new LinkLabel();
-					CreateLinkLabel(link,"下一页",pagesCount);
-				}
+				link = new LinkLabel();
+				CreateLinkLabel(link,"下一页",nextPage);
 				link.Left = pos;
 				pos += link.Width + linkSpace;
 				//翻页控件中的末页链接
@@ -452,16 +438,8 @@
 				link.Left = pos - link.Width;
 				pos -= link.Width + linkSpace;
 				//翻页控件中的下一页链接
-				if(currentPage < pagesCount)
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"下一页",currentPage + 1);
-				}
-				else
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"下一页",pagesCount);
-				}
+				link = new LinkLabel();
+				CreateLinkLabel(link,"下一页",nextPage);
 				link.Left = pos - link.Width;
 				pos -= link.Width + linkSpace;
 				//翻页控件中的页签链接
@@ -510,16 +488,8 @@
 					}
 				}
 				//翻页控件中的上一页链接
-				if(currentPage > 1)
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"上一页",currentPage - 1);
-				}
-				else
-				{
-					link = new LinkLabel();
-					CreateLinkLabel(link,"上一页",1);
-				}
+				link = new LinkLabel();
+				CreateLinkLabel(link,"上一页",previousPage);
 				link.Left = pos - link.Width;
 				pos -= link.Width + linkSpace;
 				//翻页控件中的首页链接
